The screenshot share that this Facebook wrapper half-implements cannot be reached. The capture-and-upload code is private. The callback that would start it after a publish-permission login is never passed to any login call in this class. The game's UI therefore has no way to post a screenshot.

I want one public entry point that shares a screenshot. It should ask for publish permission only when the current token lacks it, and refuse a second share while one is running. Callers should optionally learn whether the upload succeeded. Repeated shares should not leak screen-sized textures.

Today the class offers a single public action, `CallFBLogin`. It logs in with read permissions and, on success, shares a store link. Next to that sits a second flow. `ShareImage` starts the `TakeScreenshot` coroutine, which captures the frame, encodes it as PNG and posts it to `me/photos`. `OnPublishActionsResult` is written to call `ShareImage` once a login result comes back clean. However, `ShareImage` is private, and nothing in this class hands `OnPublishActionsResult` to any `FB` login call. The screenshot share is dead code. Code outside the class probably cannot reach it either, since the program knows the class only through its singleton instance and the public members on it.

Publish permission cannot be requested in the same call as read permissions, so the link-share login cannot be reused. The natural fix is a separate public method that calls `FB.LogInWithPublishPermissions` with `OnPublishActionsResult` as its callback. That matches how `CallFBLogin` pairs `LogInWithReadPermissions` with `OnLoginResult`. If the user is already logged in and the current `AccessToken` already lists the permission, the method skips the login and goes straight to `ShareImage`. That avoids a needless permission dialog on every share.

I check the permission with a small helper that walks `AccessToken.CurrentAccessToken.Permissions`. It compares each entry against a constant holding the permission name. A plain `foreach` keeps the file free of a new `System.Linq` import. The helper also treats a null token or a null permission list as "not granted", because before any login there is no token at all.

The existing success test in `OnPublishActionsResult` is too weak. It accepts any result with no error, not cancelled, and a non-empty `RawResult`. A user can finish the permission dialog while declining the publish permission, and the SDK then reports a normal login. Take a result with `Error` empty, `Cancelled` false and a non-empty raw response, while the token's permissions are only `public_profile` and `email`. Under the present lines this logs "User get publish success" and uploads anyway. Under the new lines the same result also requires `HasPublishPermission()`. It logs "User declined publish permission" and ends the request as failed without capturing anything. With the permission actually granted, both versions go on to `ShareImage`.

Callers need to know how the share ended. The UI probably wants to show a toast or re-enable a button. Five outcomes end the request: a null result, a cancelled permission dialog, a declined permission, an error, and the upload result itself. I add an optional `Action<bool>` parameter to the public method, defaulting to null so a bare call works. I keep it in a field until one of those outcomes arrives. A single private finisher clears the busy flag, takes the callback out of the field, nulls the field and invokes the callback. Taking it out before invoking means a callback that immediately starts another share gets a clean state instead of having its new callback wiped.

The busy flag matters because `TakeScreenshot` spans several frames. Its `WaitForEndOfFrame` yields come before and after the capture and again after encoding, and then comes a network round-trip. A double tap would otherwise start two captures and two uploads, and the second would overwrite the first caller's callback. While a share is in flight, a new request is answered with `false` at once and nothing else changes. The flag is set only after the guards pass, so a refused request never leaves it stuck.

I also refuse the share, with a warning and `false`, when `FB.IsInitialized` is still false. `Start` runs `FB.Init` asynchronously, so a button pressed very early would otherwise call into an uninitialised SDK. This is part of the new entry point's contract rather than a general guard. `CallFBLogin` keeps its current behaviour.

`OnShareResultShareImage` keeps its three log branches exactly as they are. The only difference is that it now records whether it reached the "Share Image success" branch and then calls the finisher with that value. As before, an empty raw response with no error and no cancel logs nothing; it now also reports `false`. `OnShareResultLink` is untouched, so the link flow behaves as today.

In `TakeScreenshot`, the `Texture2D` is created at full screen size on every call and never released. Once the PNG bytes exist, the texture serves no purpose. Because the new entry point makes repeated shares a real usage pattern, I call `Destroy(tex)` right after `EncodeToPNG`. The rest of the coroutine is unchanged: the form field is still named `image` and the post still goes to `me/photos`, so the request the Graph API sees is the same.

The header comment currently describes `ShareImage` as the thing that captures and uploads. I rewrite that sentence to name the public method, say that it asks for the permission only when needed, and mention the callback. The comment inside `OnPublishActionsResult` that spells out the success condition has to change too, since the condition now includes the granted permission and every other outcome ends as failed.

Other parts stay as they are. `Start`, `OnInitComplete`, `CallFBLogin`, `ShareLink` and `OnLoginResult` keep their logic. `ShareImage` stays private and unchanged, so it only runs through the new paths. The singleton access the program already uses keeps compiling, because nothing public is renamed or removed.

A test, likely in an editor harness with a stubbed SDK, should pin down several cases. First, a request with the permission already on the token calls the upload without any login. Second, a request without it triggers exactly one publish-permission login. Third, a declined permission, a cancel, an error and a null result each invoke the callback once with `false` and clear the busy state. Fourth, a second request while one is pending gets `false` immediately and does not replace the first callback. Fifth, a successful upload result invokes the callback with `true`.

@@ -2,8 +2,9 @@
  * Wraps the Facebook SDK for login and sharing. Start initialises the SDK, or if it is already
  * initialised activates the app and logs out; the init callback does the same after success, so
  * each session begins logged out. CallFBLogin asks for read permissions and, once logged in,
- * shares a link to the app's store listing. ShareImage captures the screen and uploads it as a
- * photo through the Graph API.
+ * shares a link to the app's store listing. CallFBShareScreenshot asks for the publish permission
+ * only when the current token lacks it, then ShareImage captures the screen and uploads it as a
+ * photo through the Graph API; the optional callback learns whether the upload went through.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 
 namespace EVTETOR{
 	public class FacebookControl : SingletonParent<FacebookControl> {
+		private const string PublishPermission = "publish_actions";
+		// Set while a screenshot share is between request and final result.
+		private bool isSharingImage;
+		private Action<bool> shareImageCallback;
 		void Start(){
 			if (!FB.IsInitialized) {
 				FB.Init (OnInitComplete, OnHideUnity, null);
@@ -24,6 +29,51 @@
 		public void CallFBLogin(){
 			// The login outcome goes to OnLoginResult, which starts the link share on success.
 			FB.LogInWithReadPermissions(new List<string>{ "public_profile", "email","user_friends" },OnLoginResult);
+		}
+		public void CallFBShareScreenshot(Action<bool> onDone = null){
+			// Only one capture and upload runs at a time; a second request is refused at once.
+			if (isSharingImage) {
+				if (onDone != null) {
+					onDone (false);
+				}
+				return;
+			}
+			if (!FB.IsInitialized) {
+				Debug.LogWarning ("Share Image skipped, Facebook SDK not initialized");
+				if (onDone != null) {
+					onDone (false);
+				}
+				return;
+			}
+			isSharingImage = true;
+			shareImageCallback = onDone;
+			// Publish permission cannot be asked for together with the read permissions, so it is
+			// requested separately and only when the current token lacks it.
+			if (FB.IsLoggedIn && HasPublishPermission ()) {
+				ShareImage ();
+			} else {
+				FB.LogInWithPublishPermissions (new List<string>{ PublishPermission }, OnPublishActionsResult);
+			}
+		}
+		private bool HasPublishPermission(){
+			AccessToken token = AccessToken.CurrentAccessToken;
+			if (token == null || token.Permissions == null) {
+				return false;
+			}
+			foreach (string permission in token.Permissions) {
+				if (permission == PublishPermission) {
+					return true;
+				}
+			}
+			return false;
+		}
+		private void FinishShareImage(bool success){
+			isSharingImage = false;
+			Action<bool> callback = shareImageCallback;
+			shareImageCallback = null;
+			if (callback != null) {
+				callback (success);
+			}
 		}
 		private void ShareLink(){
 			// The link is built from the bundle identifier, so it targets this app's own listing.
@@ -46,6 +96,9 @@
 			tex.Apply();
 			yield return new WaitForEndOfFrame();
 			byte[] screenshot = tex.EncodeToPNG();
+			// The pixels now live in the PNG bytes, so the texture is released to avoid leaking
+			// one screen-sized texture per share.
+			Destroy (tex);
 			yield return new WaitForEndOfFrame();
 			var wwwForm= new WWWForm();
 			// The PNG bytes go in a form field named "image", which FB.API posts as a multipart
@@ -91,22 +144,29 @@
 		void OnPublishActionsResult(IResult result)
 		{
 			if (result == null) {
+				FinishShareImage (false);
 				return;
 			}
-			// Only with no error, no cancel and a non-empty raw response does it go on to the
-			// screenshot share.
+			// Only with no error, no cancel, a non-empty raw response and the publish permission
+			// actually granted does it go on to the screenshot share; anything else ends as failed.
 			if (string.IsNullOrEmpty(result.Error)){
 				if (result.Cancelled){
+					Debug.Log ("User cancelled publish permission");
+					FinishShareImage (false);
 					return;
 				}else{
-					if (!string.IsNullOrEmpty(result.RawResult)){
+					if (!string.IsNullOrEmpty(result.RawResult) && HasPublishPermission ()){
 						Debug.Log ("User get publish success");
 						ShareImage ();
+					}else{
+						Debug.Log ("User declined publish permission");
+						FinishShareImage (false);
 					}
 					return;
 				}
 			}else{
 				Debug.Log ("Error OnPublishActionsResult "+result.Error);
+				FinishShareImage (false);
 				return;
 			}
 		}
@@ -122,13 +182,16 @@
 			}
 		}
 		void OnShareResultShareImage(IResult result){
+			bool success = false;
 			if (!string.IsNullOrEmpty (result.Error)) {
 				Debug.LogWarning ("Share Image error "+result.Error);
 			} else if (result.Cancelled) {
 				Debug.LogWarning ("Share Image cancelled");
 			} else if (!string.IsNullOrEmpty(result.RawResult)) {
 				Debug.Log ("Share Image success");
+				success = true;
 			}
+			FinishShareImage (success);
 		}
 		#endregion
 	}
